The outfit check panel lists a suit by name only, in whatever order the suits are supplied. A player hunting for the suit they have nearly finished has to scroll through every card and work out what is missing. Each suit card should show how many of its pieces are collected next to the name, such as "Name (1/2)". Fully collected suits should come first, then partly collected ones, then the rest, each group keeping its current order. Pieces with no item data should not count; a suit without any countable piece keeps its plain name. The ??? card stays last and unchanged.

Today the panel does nothing with how much of a suit the player has. Show copies the list that FashionManager returns for the player's sex straight into a new list, and the placeholder goes onto the end of that copy. On the card itself, the name label receives suitTemplate.SuitName and nothing more. So the two places where progress could help, the order of the cards and the heading of each card, both ignore it.

The information itself is within reach. A suit template carries its EquipIds, and FashionManager has IsContainEquips, which answers for a single equipment id. The equipment cells probably already use that same check to decide whether an icon is greyed, so a count built on it should agree with what the player sees below the name. I do not need new data from the server or a new manager method, only a small piece of arithmetic over the ids.

Both the ordering and the label need that arithmetic, and they must not drift apart. If the list put a suit in the complete group while its card read 1/2, the panel would look broken. I therefore put the count into one small class, SuitCollectProgress, built from a suit template and exposing Owned, Total and IsComplete. Show uses it to group, UISuitItem uses it to write the name.

What counts as a piece needs a rule. An id with no avatar item template has nothing to display, and a row may be padded with such an id, for instance 0, which the placeholder card already passes to both its cells. Counting it would leave a suit stuck at 1/2 for ever. So I ask ItemManager for the template first and skip the id when there is none; only the remaining ids raise Total, and only those that IsContainEquips accepts raise Owned.

The count runs over all of EquipIds and not just the first two. The card has two equipment cells, so a suit with three usable ids would read out of three while showing two icons. I prefer that to reporting a suit as complete when a piece is still missing. It also means I can walk the ids with foreach and do not have to care whether the collection is an array or a list.

For the order, the obvious tool is List.Sort with a comparison on progress, but that sort is not stable, so suits with equal progress could swap places and lose the order the manager gives them. LINQ's OrderByDescending is stable, yet it brings in another namespace for what are only three groups. Instead OrderByProgress fills three lists, complete, started and untouched, in a single pass and joins them. Within each group the supplied order survives simply because suits are added as they are met.

Here is a concrete case. Suppose the manager returns suits A, B and C with ids 101 and 102, 201 and 202, 301 and 302, all with item templates, and the player has 201, 301 and 302. At present the cards come out as A, B, C and then the placeholder, with bare names. With the new code A counts 0 of 2 and lands in the untouched group, B counts 1 of 2 and is started, C counts 2 of 2 and is complete. The panel then reads "C (2/2)", "B (1/2)", "A (0/2)" and finally ???.

A second case exercises the skip rule. A suit D with ids 401 and 0, where 0 has no template and 401 is collected, has a Total of 1 and an Owned of 1, so it reads "D (1/1)" and joins the complete group. If neither id had a template, Total would be 0. IsComplete requires Total to be above 0, so that suit falls into the untouched group, and its card keeps the plain SuitName, because "(0/0)" would tell nobody anything.

The placeholder must not be drawn into any of this. It is created after the ordering has finished, so it never passes through OrderByProgress and still follows every real suit. On the card side it is handled by the branch before the else in which the name is written, so its heading does not pick up a count. The constructor of SuitCollectProgress also accepts null EquipIds and leaves both numbers at 0, so that a suit row without ids cannot stop the ordering before any card is filled.

The copy that Show makes today protects the manager's list from the extra entry, and that protection has to remain. OrderByProgress only reads its argument and returns a list it has built itself, so the placeholder still goes into a private list. The comment above that statement speaks of a copy, so it needs rewording, and the description at the top of the file should mention the order and the count. The window that owns this panel calls Show with no arguments, and that call keeps working as it is.

The cost is modest: one template lookup per id and one ownership check for each id that has a template, once in Show and again when a card receives its data. Computing it afresh on the card avoids carrying progress objects through the list's data provider, which would change what UISuitItem receives. For the label I use round brackets, because square ones can be read as colour markup by the label component.

A test should pin the three groups and the order inside them, ideally with two suits of equal progress so that an unstable sort would be caught. It should also check that an id without a template changes neither number, that a suit with no countable piece shows its bare name, that the manager's own list has the same entries and order after Show, and that ??? is still the last card. The width of the name label in the prefab still has to be checked with a long suit name, since the count makes the text a few characters longer.

@@ -1,9 +1,10 @@
 /*
- * Builds the outfit check panel from two lists. One holds the suits for the player's sex plus a
- * trailing placeholder card. The other is a collapsible list of bonus attributes from active
- * suits. The constructor loads the panel prefab and shows it under the given transform once
- * loading ends. Show then fills both lists and collapses the attribute panel. UISuitItem draws a
- * suit as a name, up to two attribute lines and two equipment cells drawn by UISuitEquipItem.
+ * Builds the outfit check panel from two lists. One holds the suits for the player's sex, the most
+ * complete groups first, plus a trailing placeholder card. The other is a collapsible list of
+ * bonus attributes from active suits. The constructor loads the panel prefab and shows it under
+ * the given transform once loading ends. Show then fills both lists and collapses the attribute
+ * panel. UISuitItem draws a suit as a name with its collected count, up to two attribute lines and
+ * two equipment cells drawn by UISuitEquipItem. SuitCollectProgress does the counting.
  * UIAttrAddItem draws up to two attribute pairs of an active suit.
  */
 using Assets.Scripts.Game.Constant;
@@ -85,9 +86,9 @@
         {
             // The character sex property is used as the key for both suit lookups below.
             int suitID = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_SEX);
-            // The manager's list is copied before the placeholder is appended, so the extra entry
-            // exists only in this copy.
-            List<AvatarSuitTemplate> list = new List<AvatarSuitTemplate>(FashionManager.Singleton.GetAvatarSuitTemplateList(suitID));
+            // The manager's list is only read. The ordered list is a new one, so the placeholder
+            // appended below exists only there and always comes last.
+            List<AvatarSuitTemplate> list = OrderByProgress(FashionManager.Singleton.GetAvatarSuitTemplateList(suitID));
             // Null EquipIds together with SexType.other marks the placeholder card, which
             // UISuitItem shows as ???.
             AvatarSuitTemplate template = new AvatarSuitTemplate() { EquipIds = null, SexType = SexType.other };
@@ -127,6 +128,36 @@
                 scrollView.ResetPosition();
 
             });
+        }
+
+        /// <summary>
+        /// Returns a new list with the complete suits first, then the started ones, then the rest.
+        /// Suits of the same group keep the order in which they are given.
+        /// </summary>
+        private static List<AvatarSuitTemplate> OrderByProgress(IEnumerable<AvatarSuitTemplate> suits)
+        {
+            List<AvatarSuitTemplate> complete = new List<AvatarSuitTemplate>();
+            List<AvatarSuitTemplate> started = new List<AvatarSuitTemplate>();
+            List<AvatarSuitTemplate> untouched = new List<AvatarSuitTemplate>();
+            foreach (AvatarSuitTemplate suit in suits)
+            {
+                SuitCollectProgress progress = new SuitCollectProgress(suit);
+                if (progress.IsComplete)
+                {
+                    complete.Add(suit);
+                }
+                else if (progress.Owned > 0)
+                {
+                    started.Add(suit);
+                }
+                else
+                {
+                    untouched.Add(suit);
+                }
+            }
+            complete.AddRange(started);
+            complete.AddRange(untouched);
+            return complete;
         }
 
         private void OnSwitch(object sender, System.EventArgs e)
@@ -142,6 +173,41 @@
     }
 
     #region 子类
+    /// <summary>
+    /// Counts how many pieces of a suit are collected. Ids without an item template are skipped,
+    /// and every other id of the suit counts, even beyond the two cells of a card.
+    /// </summary>
+    internal class SuitCollectProgress
+    {
+        public int Owned { get; private set; }
+        public int Total { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return Total > 0 && Owned == Total; }
+        }
+
+        public SuitCollectProgress(AvatarSuitTemplate suit)
+        {
+            if (suit.EquipIds == null)
+            {
+                return;
+            }
+            foreach (int equipId in suit.EquipIds)
+            {
+                if (ItemManager.Singleton.GetAvatarItemTemplate(equipId) == null)
+                {
+                    continue;
+                }
+                Total++;
+                if (FashionManager.Singleton.IsContainEquips(equipId))
+                {
+                    Owned++;
+                }
+            }
+        }
+    }
+
     internal class UISuitItem : ListItem
     {
         private UILabel suitNameLabel;
@@ -187,7 +253,11 @@
             }
             else
             {
-                suitNameLabel.text = suitTemplate.SuitName;
+                // The collected count follows the name, unless the suit has no countable piece.
+                SuitCollectProgress progress = new SuitCollectProgress(suitTemplate);
+                suitNameLabel.text = progress.Total > 0
+                    ? string.Format("{0} ({1}/{2})", suitTemplate.SuitName, progress.Owned, progress.Total)
+                    : suitTemplate.SuitName;
                 // Only the first two attribute strings are shown. With three strings, attr1 and
                 // attr2 take the first two and the third is dropped; with none, both labels stay
                 // empty.
